Switching to a custom battle view by name costs more than it should. Each time switchScene or the in-scene view change receives a view type string, the name is matched against the view enum through reflection from scratch, with a boxed result, although the set of names never changes while the game runs. Resolving a known view name should be cheap on every switch after the first. Nothing else may change: case is still ignored, numeric strings still work, and an unknown name still throws ArgumentException.

Both navigation paths into the custom battle scene turn a string into an EWCGCustomBattleViewType with Enum.Parse and ignoreCase set to true. One does it before calling EnterScene with the parsed view and the back delegate, the other before calling enterView on the scene that is already current. The two expressions are identical, so whatever they cost is paid on either route.

The cost comes from how Enum.Parse works. It takes a Type and a string, finds the enum's names at run time, compares them without regard to case, and hands back an object. The enum value is therefore boxed and immediately unboxed by the cast. None of that work depends on anything but the string, and the enum's members are fixed when the program is built, so repeating it for each switch buys nothing.

I want to be honest about scale. This is navigation, not code that runs every frame, so I expect less garbage and less work at the moment of a switch rather than a visible change in frame rate. The tutorial code does pass its configured view type straight into switchScene, so these strings come from data and the same few names probably recur. I have no measurements and claim none.

The solution I prefer is a table from member name to enum value, filled once from Enum.GetNames and Enum.GetValues and held in a static readonly field. Its comparer is StringComparer.OrdinalIgnoreCase, so a name in any casing is found with one hash lookup and the value comes back without boxing. Both call sites go through one small private method, which also stops the parsing rule from being written out twice.

I considered other routes. A hand-written switch over the names would be fast too, but it would need a new case for every new view and would go stale silently. Remembering each string after its first parse would also work, yet the store would then grow with whatever callers send, including numeric and padded spellings. Building from the enum itself gives a table whose size is bounded by the members, and a new member appears in it with no extra work.

The table cannot replace Enum.Parse completely, because Enum.Parse accepts more than bare names. It takes a numeric string, ignores surrounding white space, and accepts a comma-separated list. So when the table has no entry, the method falls back to the same Enum.Parse call with the same arguments. Those spellings keep their meaning and merely pay what they pay today plus one failed lookup. A null string is rejected with ArgumentNullException by the lookup just as it is by the parse.

Take the string "0" as an example. Under the present code Enum.Parse reads it as a number and yields the enum value whose underlying number is 0. Under the new code "0" is not a member name, since an identifier cannot start with a digit, so the lookup misses and the very same parse yields the very same value. Now take "no_such_view", assuming no member has that name. Today it throws ArgumentException; afterwards the lookup misses, the fallback parse runs, and ArgumentException comes out of it again. A real member name typed in lower case gives its member both times, but the new path gets there without reflection.

Building the table needs one precaution. An enum may legally hold two members whose names differ only in case, and adding both to a case-insensitive dictionary would throw inside the static initializer, which would break every later use of the table. I therefore keep the first name and skip any later one that collides, which should agree with a case-insensitive parse that walks the names in order. Members sharing one value are no trouble, because names and values are both ordered by value and the pairs still match.

Timing moves a little. The table is built once, when the runtime initializes the static field, so that single moment costs somewhat more than one parse. It needs no lock, since the dictionary is only read after it is built. The comments beside the two call sites talk about Enum.Parse and about sharing a parse rule, so they have to be reworded to describe the lookup and its fallback, and the description at the top of the file should mention the table.

A test should pin the outcome and not the mechanism. For every member of the enum, its name as written, in upper case and in lower case should give what Enum.Parse with ignoreCase gives. The numeric form of a member and a name with spaces around it should do the same, and an unknown name should still throw ArgumentException. Running these through both switchScene and the in-scene view change would confirm that the two routes still agree.

@@ -4,10 +4,13 @@
  * actor's attack type and defense type entries from the WCGRefCoreMgr tables, and for every other
  * type they use the property's own data. transformPropertyType converts a property type into the
  * matching panel type. switchStage and switchScene navigate by comparing the requested target with
- * the current stage or scene held in static members of the base classes. MouseOrTouch only stores
+ * the current stage or scene held in static members of the base classes. The names of the custom
+ * battle views are read into a table once, and a requested view type is looked up there before
+ * Enum.Parse is tried. MouseOrTouch only stores
  * the state of one mouse button or finger.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GarvaFen;
 
@@ -16,6 +19,11 @@
 /// </summary>
 public static class WCGGUICommon
 {
+    /// <summary>
+    /// 自定义战斗视图名称与视图类型的对应表，只创建一次，不区分大小写
+    /// </summary>
+    private static readonly Dictionary<string, EWCGCustomBattleViewType> _customBattleViewTypeMap = _createCustomBattleViewTypeMap();
+
     /// <summary>
     /// 获取Icon精灵对象
     /// </summary>
@@ -383,9 +391,9 @@
                 return;
             }
 
-            // Enum.Parse ignores case here. A string that matches no member name or number throws
+            // Case is ignored here. A string that matches no member name or number throws
             // ArgumentException.
-            EWCGCustomBattleViewType _cbvType = (EWCGCustomBattleViewType)Enum.Parse(typeof(EWCGCustomBattleViewType), _viewType, true);
+            EWCGCustomBattleViewType _cbvType = _parseCustomBattleViewType(_viewType);
             // The parsed view and the current back delegate are both passed to EnterScene.
             _ATWCGBasicUIScene<WCGGUISceneCustomBattle>.instance.EnterScene(_cbvType, _AWCGBasicUIScene.curWCGUIScene.onBackDelegate);
         }
@@ -407,11 +415,53 @@
         // string is ignored without being parsed.
         if (_AWCGBasicUIScene.curWCGUISceneType == EWCGUISceneType.CUSTOM_BATTLE)
         {
-            // This parse has the same case-insensitive rule and the same exception on an unknown
-            // name as the one in switchScene.
-            EWCGCustomBattleViewType _cbvType = (EWCGCustomBattleViewType)Enum.Parse(typeof(EWCGCustomBattleViewType), _viewType, true);
+            // The view type is resolved by the same method as in switchScene, so the case rule and
+            // the exception on an unknown name are the same.
+            EWCGCustomBattleViewType _cbvType = _parseCustomBattleViewType(_viewType);
             _ATWCGBasicUIScene<WCGGUISceneCustomBattle>.instance.enterView(_cbvType);
         }
+    }
+
+    /// <summary>
+    /// 把视图名称转为自定义战斗视图类型
+    /// </summary>
+    /// <returns>The custom battle view type.</returns>
+    /// <param name="_viewType">View type.</param>
+    private static EWCGCustomBattleViewType _parseCustomBattleViewType(string _viewType)
+    {
+        // A plain member name, in any casing, is answered by the table without reflection or
+        // boxing.
+        EWCGCustomBattleViewType _result;
+        if (_customBattleViewTypeMap.TryGetValue(_viewType, out _result))
+        {
+            return _result;
+        }
+
+        // Numbers, padded names and comma-separated lists are not in the table. Enum.Parse still
+        // handles them, and it throws ArgumentException for an unknown name.
+        return (EWCGCustomBattleViewType)Enum.Parse(typeof(EWCGCustomBattleViewType), _viewType, true);
+    }
+
+    /// <summary>
+    /// 创建自定义战斗视图名称与视图类型的对应表
+    /// </summary>
+    /// <returns>The custom battle view type map.</returns>
+    private static Dictionary<string, EWCGCustomBattleViewType> _createCustomBattleViewTypeMap()
+    {
+        // Names and values are both ordered by value, so the same index belongs to one member.
+        string[] _names = Enum.GetNames(typeof(EWCGCustomBattleViewType));
+        Array _values = Enum.GetValues(typeof(EWCGCustomBattleViewType));
+
+        Dictionary<string, EWCGCustomBattleViewType> _map = new Dictionary<string, EWCGCustomBattleViewType>(_names.Length, StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < _names.Length; i++)
+        {
+            // If two names differ only in case, the first one is kept.
+            if (!_map.ContainsKey(_names[i]))
+            {
+                _map.Add(_names[i], (EWCGCustomBattleViewType)_values.GetValue(i));
+            }
+        }
+        return _map;
     }
 }
 
